When the mappings checker reports a change without naming a specific device (a handle of 0), the Canvas configurator resends the changed mappings only to the first held device whose product id matches. If several Canvas devices of that product are connected, the rest keep running their old mappings until something else touches them. A change that applies to the product as a whole should reach every held device of that product. A change that names a handle should still reach only that device, and a failure on one device should not stop the others.

The handler subscribed to the checker's MappingsUpdatedEvent handles two cases. With a nonzero handle it looks up the held device with that handle and returns early if there is none, since such an event is not about this configurator. With a handle of 0 it falls through to `Configurator.Devices.FirstOrDefault(d => d.Product_ID == Configurator.DeviceInstance.Product_ID)`. For the one device found, it builds a `Mappings` with that device and an empty profile for it. It asks `_dataImpl.MappingsChanged` whether anything changed, and if the list is non-empty it calls `_deviceImpl.Set`. A failed send is only logged.

The gap is the `FirstOrDefault` in the handle-0 branch. The existing comment says handle 0 means "no specific device", so the event is about every device of this product. The code still picks just one. On a setup with two or more Canvas devices of the same product, the first in `Devices` order gets the update and the others never see it. That happens quietly, without any log line. Nothing recovers later either: the next event with handle 0 again picks that same first device.

What I want is for handle 0 to fan out to every held device whose product id matches the configurator's device instance. A nonzero handle should keep its current meaning, including the early return when the handle is not held. The per-device work stays the same as today: build the request, ask the store, skip empty lists, send, and log a failure. So I move that work into a private helper that takes one device and returns whether it ended well. The handler then either calls it once for the named device or loops over the matching devices.

The helper returns true when there is nothing to send: either the store reports no change or the list it leaves is empty. It also returns true when the send succeeds, and false only when `_deviceImpl.Set` fails. On failure it logs the same message as today, "Failed to set updated mappings to device.", so anything that watches for that text still finds it. The handler counts the false results in the handle-0 loop. If any device failed, it adds one warning that gives the number of failures and the number of matching devices. Then a partial failure across several devices can be read from the log without counting repeated error lines.

I considered some alternatives that the code suggests. One is to keep `FirstOrDefault` and rely on the checker to raise one event per handle. That would push the fan-out onto the checker, and the handler comment already treats handle 0 as a legitimate product-wide case, so I would be working around it. Another is to send the same `Mappings` object to every device. That is wrong, because each request carries its own `Device` and a profile for that device. The store probably resolves the active profile per device, so each device needs its own request and its own `MappingsChanged` query.

A question I still have to check is how `MappingsChanged` decides that something changed. If it keys the change on the device in the request, which the request shape suggests, each device gets its own answer and the loop does what I want. If the store instead keeps a single flag that the first call clears, the second and later devices would see no change. Even then the first device behaves exactly as today and nothing gets worse, so the change is safe either way. It is only fully effective in the first case.

Order matters slightly. I keep the `Devices` enumeration order, so the device that used to be the only one updated is still updated first. I take a snapshot with `ToList()` before looping. That way a change to the device collection while sends are in flight cannot break the enumeration, and the count I log matches the devices actually tried. `System.Linq` is already imported for `FirstOrDefault`, so `Where` and `ToList` need no new using.

One example: the configurator holds device A with handle 11 and device B with handle 22, both with the configurator's product id, and the store has changed, non-empty mappings for both. Today an event with handle 0 picks A, sends A's mappings, and returns, so B is never queried. With the new lines the snapshot holds A and B, each gets its own `MappingsChanged` query and its own send, and no warning is written if both sends succeed. An event with handle 22 today finds B and sends B's mappings. It does exactly the same afterwards, because the nonzero branch calls the helper once for B and returns.

A second example covers the edge cases. An event with handle 33, which neither A nor B has, returns at once today and still does after the change. An event with handle 0 when no held device matches the product id does nothing today, because the device is null. Afterwards the snapshot is empty, the loop does not run, the failure count stays 0, and nothing is logged. If A's send fails and B's succeeds, today only A was tried, so one error line appears. Afterwards A logs the same error line, B is still sent, and one warning states that 1 of 2 devices failed.

The handler is still a `void` event callback, so the helper's return value only feeds the count. No caller of the public surface sees a different result. The `Set` overloads, profile and brightness handling, and the mode switch are untouched. `NanoleafCanvas` sets `Configurator` on the singleton registered in the package exactly as before. The constructor comment about the handler depending on that back link remains true.

The file header describes the checker path as a resend "to the matching device". That wording becomes inaccurate, so I change it to say the resend goes to the device the event names, or to every held device of this product when it names none. The handler's doc comment gets the same correction. The inline comment about handle 0 that mentions "the first held device" also has to go, since that is exactly the behaviour being replaced.

For tests, I want a fake configurator with two devices sharing a product id and a third with a different product id. A handle-0 event should produce one `MappingsChanged` query per matching device and no query for the third. It should produce one device `Set` per device whose store reports a change and a non-empty list. A nonzero handle should produce exactly one query, for that device. An unknown handle should produce none.

A failure test should make the device `Set` fail for the first matching device only. It should check that the second still receives its send, that the error text is the same as before, and that the summary warning appears once. A last case checks that a device whose store reports a change but leaves an empty list is skipped without counting as a failure.

@@ -4,8 +4,9 @@
  * device implementation talks to the hardware. Profile changes are saved first, and then the
  * active profile is pushed to the device; brightness and mappings go to the device and then to the
  * store. Switching to software mode makes sure a profile exists before pushing it. A mappings
- * checker event triggers a resend of changed mappings to the matching device, through the
- * Configurator back link that NanoleafCanvas sets.
+ * checker event triggers a resend of changed mappings to the device it names, or to every held
+ * device of this product when it names none, through the Configurator back link that
+ * NanoleafCanvas sets.
  */
 namespace NanoleafLib.Configurator
 {
@@ -311,41 +312,66 @@
         }
 
         /// <summary>
-        /// Resends the stored mappings when the checker reports a change. A handle of 0 means no
-        /// specific device; then the device is found by product id.
+        /// Resends the stored mappings when the checker reports a change. A nonzero handle names
+        /// one device; a handle of 0 means no specific device, and then every held device whose
+        /// product id matches this configurator's device instance gets its changed mappings.
         /// </summary>
         private void _checker_MappingsUpdated(long handle)
         {
-            Contract.Common.Device device = null;
             if (handle != 0)
             {
-                device = Configurator.Devices.FirstOrDefault(d => d.Handle == handle);
+                var device = Configurator.Devices.FirstOrDefault(d => d.Handle == handle);
                 // A handle of a device this configurator does not hold is not about it.
-                if (device == null)
+                if (device != null)
                 {
-                    return;
+                    ResendChangedMappings(device);
                 }
-            }
-            // With handle 0, the first held device whose product id matches this configurator's
-            // device instance is used; a nonzero handle has already found its device above.
-            device = device ?? Configurator.Devices.FirstOrDefault(d => d.Product_ID == Configurator.DeviceInstance.Product_ID);
-            if (device != null)
-            {
-                var mappings = new Mappings
+                return;
+            }
+            // With handle 0, all held devices of this product are updated, in the order the
+            // configurator holds them. A failure on one device does not stop the others.
+            var devices = Configurator.Devices
+                .Where(d => d.Product_ID == Configurator.DeviceInstance.Product_ID)
+                .ToList();
+            var failed = 0;
+            foreach (var device in devices)
+            {
+                if (!ResendChangedMappings(device))
                 {
-                    Device = device,
-                    Profile = new Profile { Device = device }
-                };
-
-                // Nothing is sent unless the store reports a change and the list it leaves in
-                // mappings is non-empty. A failed send is only logged.
-                if (_dataImpl.MappingsChanged(ref mappings) &&
-                    mappings.MappingList.Count > 0 &&
-                    !_deviceImpl.Set(mappings))
-                {
-                    _logger.Error($"Failed to set updated mappings to device.");
+                    failed++;
                 }
             }
+            if (failed > 0)
+            {
+                _logger.Warn($"Updated mappings failed on {failed} of {devices.Count} devices.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the store for the changed mappings of one device and sends them to it. Returns
+        /// false only when a send was attempted and failed; nothing to send counts as success.
+        /// </summary>
+        private bool ResendChangedMappings(Contract.Common.Device device)
+        {
+            var mappings = new Mappings
+            {
+                Device = device,
+                Profile = new Profile { Device = device }
+            };
+
+            // Nothing is sent unless the store reports a change and the list it leaves in
+            // mappings is non-empty. A failed send is only logged.
+            if (!_dataImpl.MappingsChanged(ref mappings) ||
+                mappings.MappingList.Count <= 0)
+            {
+                return true;
+            }
+            if (_deviceImpl.Set(mappings))
+            {
+                return true;
+            }
+            _logger.Error($"Failed to set updated mappings to device.");
+            return false;
         }
     }
 }
